Every TMDB lookup comes back in TMDB's default language, so users who keep their library in another language get English titles, overviews and taglines. There is no way to ask for another one. Certification is also fixed to the US rating, so a user who wants their own country's rating has to type it in by hand.

I want an optional language setting, used for every search and detail lookup, and a preferred certification country that falls back to the US rating when it has none. Both must be rejected when malformed. With nothing set, lookups must behave exactly as they do now.

Every request in this class is built from a fixed prefix plus the query. In SearchMovieFromTMDb, SearchMovieFromTMDbUsingTitleAndYear, SearchMultipleMovieFromTMDb and the paging thread, the URL is the search prefix, the escaped title and, for the thread, the page number, or for the batch search, the api key. In GetTMDBMovie it is the movie prefix, the id, the api key and the append_to_response list. None of these sends a language, so TMDB answers in its default language and the class has no way to ask for anything else. The certification lookup in GetAllMovieData is equally fixed: it looks only for iso_3166_1 equal to "US" and takes the first non-empty certification.

The setting belongs with the API key. _apiKey is a static shared by every instance, and the URL prefixes are static too. A form that sets the language once should see it used by every TMDB object it creates afterwards, including the ones the multi-title window works through. So I will add two statics next to _apiKey: _language, empty by default, and _certificationCountry, "US" by default. Those defaults reproduce today's requests and today's certification choice exactly, and that is the compatibility guarantee. Nobody who never calls the new setters gets a different URL or a different rating.

For setting the values I want public SetLanguage and SetCertificationCountry methods, each with a getter. They return a bool instead of throwing, because the forms that will call them are probably fed from free-text settings, and a silent ignore (which is how SetAPIKey treats a second key) would hide a typo. A language is accepted as two ASCII letters, optionally followed by a hyphen and two more, and it is normalised to lower-case language and upper-case region. "PT-br" is stored as "pt-BR", "de" stays "de", and "german", "d" or "en-US-x" are rejected and leave the setting as it was. Null or empty means "back to TMDB's default", which lets a settings screen clear the option. The country is two ASCII letters, stored upper-case, and empty resets it to "US". I am checking ASCII explicitly rather than using char.IsLetter, because that would let through letters no TMDB code contains. The check is small enough to live in a private static helper using the Linq All already available through the file's using list.

The language is added to the URL in one place only: a private static helper returns "&language=" plus the escaped code, or an empty string when nothing is set. Appending the helper's result to each URL keeps every call site to one expression. It also makes the unset case a literal no-op on the string, which is easier to trust than an if at each site. I considered building the parameter into _startURL and _startURL4Get when the searches assign them. But GetTMDBMovie restores _startURL4Get itself when it is shorter than two characters, and SearchMultipleMovieFromTMDb puts the api key after the query instead of before it. Tying the language to those prefixes would miss cases and make the prefixes harder to reason about.

All four search URLs need the parameter. The paging thread matters as much as page one. If page one is requested in German and pages 2 to 25 in English, the multi-title window would list a mix of languages under one search. Since the thread builds its URL from the same _startURL and title, appending the same helper keeps every page consistent.

SearchMovieFromTMDbUsingTitleAndYear has one behavioural consequence worth spelling out in a comment. It picks a result by comparing results[i].title with the title passed in. With a language set, TMDB returns localised titles in the search results, so that comparison runs against the localised title. That is what a user who keeps their folders named in German wants. With no language set the comparison is unchanged.

The detail request is the subtle one. GetTMDBMovie uses append_to_response=images, and TMDB narrows the returned images to the request's language when a language is given. Adding only "&language=de" would leave many films with few or no posters or backdrops, so GetThumbImages, GetCoverImages and GetBackdropImages would hand back short or empty lists. To avoid that, when a language is set the detail URL also carries include_image_language, with the two-letter language part followed by ",null". That asks for images in that language and for images that have no language, which is what most posters and nearly all backdrops are. The substring is safe because every stored language starts with exactly two letters. GetNewImageData goes through the same GetTMDBMovie, so it gets the same behaviour for free.

I am leaving GetTMDBMovieImages, GetTMDBMoviePeople and GetTMDBCertification alone. The images endpoint without a language parameter already returns every image, and credits and releases do not depend on language. Touching them would be padding.

For certification, the loop becomes two passes: first the chosen country, then "US" unless the chosen country is already "US". The inner test is unchanged: matching iso_3166_1 and a certification that is not "". A flag ends both loops on the first hit. Because the single-country case builds a one-element array holding "US", the default behaves exactly like the present loop, including taking the first non-empty entry in reply order. The comment above the block currently says it takes the first non-empty US certification, and that is no longer true, so it needs rewriting.

An example of the certification change: take countries in reply order GB with "", US with "PG-13", GB with "12A". Today the result is "PG-13". With the country set to "GB", the first pass skips the empty GB entry and takes "12A". With "GB" set and a reply holding only the US entry, the first pass finds nothing and the second yields "PG-13", the same as today. With "FR" set and no FR or US rating, the result stays empty, again as today.

An example of the URL change for a detail lookup of id 603. Today the URL ends in "603?&api_key=" plus the key plus "&append_to_response=images,credits,releases". After SetLanguage("PT-br") it ends in "...releases&language=pt-BR&include_image_language=pt,null". With no language set it ends exactly as today. A title search for "Alien" gains "&language=pt-BR" after the escaped title in the first two searches. In the batch search it comes after the api key.

Edge cases: the statics are shared, so changing the language while a paging thread is running could give later pages a different language. That is the same exposure _apiKey already has, and settings are changed from the UI rather than mid-search, so I accept it. A failed SetLanguage keeps the previous value rather than clearing it, so a bad entry does not silently switch the user back to the default. The escaping in the helper is belt and braces, since validated codes contain only letters and a hyphen.

Tests should pin the normalisation and rejection rules: "PT-br" becomes "pt-BR", "", null and whitespace reset to empty, and "d", "deu", "de_DE" and "de-DE-x" return false with the value unchanged. Likewise "gb" becomes "GB" and "GBR" is rejected. They should confirm that with nothing set the four search URLs and the detail URL carry no language or image-language parameter. For certification, tests should cover the preferred country winning over US, the US fallback, the empty result when neither has a rating, and the default "US" path still taking the first non-empty US entry.

@@ -27,6 +27,17 @@
         /// characters, so once a key of 30 or more characters is stored, later keys are ignored.
         /// </summary>
         static private string _apiKey = "";
+        /// <summary>
+        /// Shared by every instance like the API key. When set, searches and detail requests ask
+        /// TMDB for titles, overviews and taglines in this language, written as a two-letter code
+        /// with an optional two-letter region, such as "de" or "pt-BR". Empty keeps TMDB's default.
+        /// </summary>
+        static private string _language = "";
+        /// <summary>
+        /// Shared by every instance. GetAllMovieData prefers this country's certification and falls
+        /// back to the US one when it has none.
+        /// </summary>
+        static private string _certificationCountry = "US";
         /// <summary>
         /// Search URL prefix that ends just before the query text; the paging thread appends the
         /// escaped title and a page number to it.
@@ -149,6 +160,66 @@
                 _apiKey = val;
             }
         }
+        /// <param name="val">a language code such as "en", "de" or "pt-BR"; null or empty returns to TMDB's default language</param>
+        /// <returns>false when val is not a language code, in which case the setting is unchanged</returns>
+        public bool SetLanguage(string val)
+        {
+            // Example: "PT-br" is stored as "pt-BR"; "german" and "d" are rejected.
+            string code = (val ?? "").Trim();
+            if (code == "")
+            {
+                _language = "";
+                return true;
+            }
+            string[] parts = code.Split('-');
+            if (parts.Length > 2 || !IsTwoAsciiLetters(parts[0]) || (parts.Length == 2 && !IsTwoAsciiLetters(parts[1])))
+            {
+                return false;
+            }
+            string lang = parts[0].ToLowerInvariant();
+            if (parts.Length == 2)
+            {
+                lang = lang + "-" + parts[1].ToUpperInvariant();
+            }
+            _language = lang;
+            return true;
+        }
+        public string GetLanguage()
+        {
+            return _language;
+        }
+        /// <param name="val">a two-letter country code such as "GB" or "de"; null or empty returns to "US"</param>
+        /// <returns>false when val is not a two-letter code, in which case the setting is unchanged</returns>
+        public bool SetCertificationCountry(string val)
+        {
+            string code = (val ?? "").Trim();
+            if (code == "")
+            {
+                _certificationCountry = "US";
+                return true;
+            }
+            if (!IsTwoAsciiLetters(code))
+            {
+                return false;
+            }
+            _certificationCountry = code.ToUpperInvariant();
+            return true;
+        }
+        public string GetCertificationCountry()
+        {
+            return _certificationCountry;
+        }
+        private static bool IsTwoAsciiLetters(string val)
+        {
+            return val.Length == 2 && val.All(ch => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'));
+        }
+        /// <summary>
+        /// The language part of a TMDB query, or an empty string when no language is set.
+        /// </summary>
+        private static string LanguageQuery()
+        {
+            return _language == "" ? "" : "&language=" + Uri.EscapeDataString(_language);
+        }
         /// <param name="title">The title to search</param>
         /// <param name="apiKey">Tmdb API key</param>
         /// <param name="frm">The current main form</param>
@@ -163,8 +234,9 @@
             _startURL = "http://api.themoviedb.org/3/search/movie?api_key=" + apiKey + "&query=";
             _startURL4Get = "http://api.themoviedb.org/3/movie/";
             // A null title becomes an empty query. Escaping keeps spaces and characters such as &
-            // from splitting the query string.
-            string url1 = _startURL + Uri.EscapeDataString(_title ?? "");
+            // from splitting the query string. The language, when set, makes the listed titles
+            // appear in that language.
+            string url1 = _startURL + Uri.EscapeDataString(_title ?? "") + LanguageQuery();
             _wc = new WebClient();
             _wc.Encoding = Encoding.UTF8;
             _wc.Headers.Add("Accept", "application/json");
@@ -224,7 +296,8 @@
             SetAPIKey(apiKey);
             _startURL = "http://api.themoviedb.org/3/search/movie?api_key=" + apiKey + "&query=";
             _startURL4Get = "http://api.themoviedb.org/3/movie/";
-            string url1 = _startURL + Uri.EscapeDataString(_title ?? "");
+            // With a language set, the titles compared below are the localised ones.
+            string url1 = _startURL + Uri.EscapeDataString(_title ?? "") + LanguageQuery();
             _wc = new WebClient();
             _wc.Encoding = Encoding.UTF8;
             _wc.Headers.Add("Accept", "application/json");
@@ -315,7 +388,8 @@
                 // pages than _totPages, and the labels count only the pages kept.
                 try
                 {
-                    _urlMulti = _startURL + Uri.EscapeDataString(_title ?? "") + "&page=" + pgNum.ToString();
+                    // Later pages use the same language as page one, so the list does not mix them.
+                    _urlMulti = _startURL + Uri.EscapeDataString(_title ?? "") + "&page=" + pgNum.ToString() + LanguageQuery();
                     returnPage2Data = _wc.DownloadString(_urlMulti);
                     newMovieResP2 = JsonConvert.DeserializeObject<SearchResults>(returnPage2Data);
                     _allResults.Add(newMovieResP2);
@@ -372,7 +446,7 @@
             _startURL4Get = "http://api.themoviedb.org/3/movie/";
             // Unlike the other searches, this URL carries the stored _apiKey rather than the
             // argument.
-            string url1 = _startURL + Uri.EscapeDataString(_title ?? "") + "&api_key=" + _apiKey;
+            string url1 = _startURL + Uri.EscapeDataString(_title ?? "") + "&api_key=" + _apiKey + LanguageQuery();
             WebClient webClient = new WebClient();
             webClient.Encoding = Encoding.UTF8;
             string returnData = string.Empty;
@@ -483,16 +557,24 @@
             SetCastFields(movieData.credits);
             SetCrewFields(movieData.credits);
 
-            // Takes the first non-empty US certification; if there is none, it stays empty.
+            // Takes the first non-empty certification of the chosen country, then of the US; if
+            // neither has one, it stays empty. For example, with GB chosen and only a US rating
+            // in the reply, the US rating is used.
             _certification = "";
-            for (int i = 0; i < movieData.releases.countries.Length; i++)
-            {
-                if (movieData.releases.countries[i].iso_3166_1 == "US")
-                {
-                    if (movieData.releases.countries[i].certification != "")
+            string[] certCountries = _certificationCountry == "US" ? new string[] { "US" } : new string[] { _certificationCountry, "US" };
+            bool certFound = false;
+            for (int c = 0; c < certCountries.Length && !certFound; c++)
+            {
+                for (int i = 0; i < movieData.releases.countries.Length; i++)
+                {
+                    if (movieData.releases.countries[i].iso_3166_1 == certCountries[c])
                     {
-                        _certification = movieData.releases.countries[i].certification;
-                        break;
+                        if (movieData.releases.countries[i].certification != "")
+                        {
+                            _certification = movieData.releases.countries[i].certification;
+                            certFound = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -731,7 +813,13 @@
             }
             // append_to_response returns images, credits and release data in the same reply, which
             // GetAllMovieData reads as one object.
-            string url = _startURL4Get + MovieNum + "?&api_key=" + _apiKey + "&append_to_response=images,credits,releases";
+            // With a language set, TMDB would also narrow the appended images to that language, so
+            // images in it and images with no language are both asked for.
+            string url = _startURL4Get + MovieNum + "?&api_key=" + _apiKey + "&append_to_response=images,credits,releases" + LanguageQuery();
+            if (_language != "")
+            {
+                url = url + "&include_image_language=" + _language.Substring(0, 2) + ",null";
+            }
             WebClient webClient = new WebClient();
             webClient.Encoding = Encoding.UTF8;
             string returnData = string.Empty;
